DualConditionFilter always searches a second time, for nodes with an override, when its first search finds nothing. A caller that only wants nodes without an override cannot ask for that. Let whoever creates the filter opt out of the second search, with existing callers unaffected.

MoveNextMatch sets mDefaultValueDetected to false and calls base.MoveNextMatch(). If that gives null, it sets the flag to true and searches once more. The result of either search is returned in the same way, so the caller gets a bare node with no hint of which search produced it. The flag probably steers the match test towards nodes without an override in the first search and nodes with one in the second. The constructor takes only defaultFrame and valuesFrame, so the fallback cannot be turned off.

I make this a choice at construction, because it describes what the filter is meant to find, just as the two ArgumentSpec arguments do. A third parameter, searchOverridden, defaults to true, so code that passes two arguments still compiles and keeps both searches. Exposing mDefaultValueDetected instead would be weaker: the second search would still run, and every caller would have to discard the unwanted node itself. The value goes into a readonly field, since changing it between two calls to MoveNextMatch would make the sequence of results hard to follow.

Suppose the first search gives null and the second would give node B. Today the method returns B, and with searchOverridden left at true it still does. With false, the condition node == null && mSearchOverridden fails, the flag stays false and the method returns null. If the first search gives node A, the method returns A under either setting, because the second search is not reached.

The summary of MoveNextMatch promises a second search whenever nothing is found, so it has to mention the new condition. Tests should pin down the B case with the argument omitted and with false, and the A case with false. One thing still has to be checked in the base class: if its search can return a node that is merely not preferred, the first search alone could yield a node with an override, and the option would not exclude it.

@@ -2,14 +2,17 @@
 {
 	private readonly MatcherBase mEnumeratorVisitor;
 	private readonly MatcherBase mActiveVisitor;
+	private readonly bool mSearchOverridden;
 	private bool mDefaultValueDetected;
 
 	/// <summary>
 	/// Only defaultFrame reaches the base constructor; defaultFrame also feeds the group matcher,
-	/// and valuesFrame feeds the item matcher.
+	/// and valuesFrame feeds the item matcher. searchOverridden tells MoveNextMatch whether to
+	/// search again, for nodes with an override, when its first search finds nothing.
 	/// </summary>
-	internal DualConditionFilter(ArgumentSpec defaultFrame, ArgumentSpec valuesFrame) : base(new ArgumentSpec[] { defaultFrame })
+	internal DualConditionFilter(ArgumentSpec defaultFrame, ArgumentSpec valuesFrame, bool searchOverridden = true) : base(new ArgumentSpec[] { defaultFrame })
 	{
+		mSearchOverridden = searchOverridden;
 		mEnumeratorVisitor = new GroupMatcher(this, defaultFrame);
 		mActiveVisitor = new ItemMatcher(this, valuesFrame);
 	}
@@ -45,7 +48,8 @@
 
 	/// <summary>
 	/// Gives null if fbnb is null or either matcher's bupk fails; otherwise searches once with
-	/// mDefaultValueDetected false and, if nothing is found, once more with it true.
+	/// mDefaultValueDetected false and, if nothing is found and mSearchOverridden is set, once more
+	/// with it true. When mSearchOverridden is not set, the result of the first search is final.
 	/// </summary>
 	public override ElementNode2 MoveNextMatch()
 	{
@@ -63,7 +67,8 @@
 		}
 		mDefaultValueDetected = false;
 		ElementNode2 node = base.MoveNextMatch();
-		if (node == null)
+		// The second search is optional: callers may want only nodes without an override.
+		if (node == null && mSearchOverridden)
 		{
 			mDefaultValueDetected = true;
 			node = base.MoveNextMatch();
